The shared pool of helmets holds 20 and never gets any bigger during play. Once all 20 are in use, the next request for a helmet comes back empty, so a monster that should be armoured goes without its 200 health of protection for no reason a player could see. A request made while the pool exists should always yield a usable helmet, reset, at full health and with collision on, however many are already out. Up-front creation of 20, reuse of free helmets and teardown of the whole pool should stay as they are.

The pool of helmets is filled in one place only. SpawnObjList creates a ManyList, runs a loop up to preMakeObjList, which is 20, and hands each turn to SpawnObjForList. After that nothing adds to it. spawnInGameplay asks the list for a free helmet through GetNew, and if the answer is null it simply returns null itself. So the number 20, which reads like a warm-up amount, is in fact a hard ceiling on how many helmets can be worn at once across every maker that shares the pool.

The ceiling is an accident of structure more than a decision. SpawnObjForList already knows what to do when no free helmet exists: it spawns one, links it to the list through ManyNode and ManyListAccess, and sets its Maker. That is exactly the behaviour gameplay needs, but it is reachable only while the pool is being built. The gameplay path cannot use it because it has neither a GameObj nor a GameLayer to spawn with. Both are parameters of SpawnObjList, and they are forgotten as soon as that method returns.

Two sequences make the difference concrete. With 19 helmets in use, a request finds the last free one, resets it, sets health to healthMax and turns CollOn on. That result is the same before and after. With all 20 in use, GetNew gives null and today the caller receives null. With the new logic that same null leads to a twenty-first helmet, made for the same pool, which then goes through the same Reset, health and CollOn steps and comes back with 200 health.

The simplest alternative is to raise preMakeObjList. I don't want that, because it only moves the point where armour goes missing, and every level that builds the pool pays for the extra objects whether it needs them or not. Keeping 20 as the up-front amount and growing by one only when the list is exhausted costs nothing in the ordinary case and removes the failure in the crowded one.

Another option is to give spawnInGameplay a maker and a layer as parameters. Thalas calls it with no arguments and stores the result, so that signature has to keep working, and an overload would leave the existing call just as broken as it is now. Remembering the pool's own maker and layer fixes the call that exists. It also keeps a late helmet consistent with the first 20, which are all spawned from that same maker into that same layer and carry it as their Maker.

For the creation step itself I want one piece of code, not a copy in the gameplay path. The spawn call, the linking and the DepthFull assertion move into a helper that returns the helmet. SpawnObjForList keeps its meaning: reuse a free helmet and set its Maker, or make a new one whose Maker is set by the helper. The helper adds to the list it is given and records that same list on the helmet, and the only list ever passed is objList.

I deliberately do not route spawnInGameplay through SpawnObjForList. That method assigns Maker on the reuse path as well, and gameplay reuse does not touch Maker today. If something sets a different Maker on a helmet after taking it, calling SpawnObjForList would quietly overwrite that on the next reuse. Going straight to the helper only when GetNew returns null leaves the reuse path untouched.

The remembered references must not outlive the pool. destroyObjList already sets objList to null before it calls LevelDestroyStatic, so I clear the maker and layer at that same point. Otherwise a static field would hold on to a game object and layer from a level that is gone. For the layer I use default(GameLayer), which is valid whether that type is a class or a value type. The next SpawnObjList then records fresh values right beside the new list, so the three fields always change together.

Growth has no upper bound, and I think that is right here. A helmet that dies probably becomes free in the list again, so the pool should settle at the largest number ever worn at once. A cap would bring back the missing armour at some other number. What growth does cost is a spawn in the middle of play, which may cause a small hitch the first time it happens, and that is a fair price for armour that actually appears.

Some things still need checking around this. The twenty-first helmet is spawned at the maker's position at that moment, not where it stood when the pool was built, so the caller probably has to place the helmet itself, as it must for reused ones. The maker may also be dead by then, and I expect its level reference to stay usable until the pool is torn down, but that deserves a look. Finally, a fresh helmet reaches Reset without having been put to sleep first, which the first 20 have been.

The contract in the comments changes with the code. The summary on spawnInGameplay tells callers to expect null when no helmet is free, and the header says the same, so both have to describe growth instead. A null check in a caller stays harmless. Asking before SpawnObjList has run, or after teardown, still fails on the missing list exactly as it does now. That is a misuse of the pool and a separate question, so the new summary just states that the pool must exist.

A test should build the pool, take 20 helmets, take one more, and assert that the last is not null, is different from the others, has health equal to healthMax and has CollOn set. It should also check that its ManyListAccess is the current pool and its Maker is the object that built it, if those can be read. A second case should free one helmet and confirm that the next request reuses it without growing the pool. A third should destroy the pool, rebuild it with another maker, exhaust it again, and confirm that the extra helmet belongs to the new maker.

@@ -1,8 +1,9 @@
 /*
  * An armor piece with 200 health, drawn from one class-wide pool of helmets. SpawnObjList builds
  * the pool once with 20 objects and puts them all to sleep. spawnInGameplay takes a free helmet,
- * resets it and restores its health and collision, or returns null. destroyObjList kills every
- * pooled helmet and drops the pool, so the next SpawnObjList builds a fresh one.
+ * or adds one to the pool when all of them are in use, then resets it and restores its health and
+ * collision. destroyObjList kills every pooled helmet and drops the pool, so the next SpawnObjList
+ * builds a fresh one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -43,22 +44,23 @@
         }
 
         /// <summary>
-        /// Callers must handle null, which is returned when the pool has no free helmet.
+        /// Hands out a free helmet, or a newly made one when every pooled helmet is in use. The pool
+        /// must exist, so SpawnObjList has to run first.
         /// </summary>
         public static ThalasHelmet spawnInGameplay()
         {
             ThalasHelmet newObj = (ThalasHelmet)ObjListAccess.GetNew();
 
+            // Every helmet is in use, so grow the pool by one
             if (newObj == null)
             {
-                return null;
+                newObj = MakeObjForList(objList, poolMaker, poolLayer);
             }
-            else
-            {
-                newObj.Reset();
-                newObj.health = newObj.healthMax;
-                newObj.CollOn = true;
-            }
+
+            newObj.Reset();
+            newObj.health = newObj.healthMax;
+            newObj.CollOn = true;
+
             return newObj;
         }
 
@@ -80,9 +82,18 @@
         protected static ManyList objList = null;
         public static ManyList ObjListAccess { get { return objList; } }
         /// <summary>
-        /// The number of helmets created up front by SpawnObjList.
+        /// The number of helmets created up front by SpawnObjList. The pool can grow past this
+        /// during gameplay.
         /// </summary>
         private static int preMakeObjList = 20;
+        /// <summary>
+        /// The object that built the current pool. Helmets added later are spawned from it too.
+        /// </summary>
+        private static GameObj poolMaker = null;
+        /// <summary>
+        /// The layer the current pool was built for.
+        /// </summary>
+        private static GameLayer poolLayer = default(GameLayer);
         public static void SpawnObjList(GameObj obj, GameLayer useLayer)
         {
             // Because of this check, repeat calls while the pool exists change nothing, so several
@@ -90,6 +101,10 @@
             if (objList == null)
             {
                 objList = new ManyList();
+
+                // Remembered so that spawnInGameplay can add helmets when the pool runs out
+                poolMaker = obj;
+                poolLayer = useLayer;
 
                 for (int i = 0; i < preMakeObjList; i++)
                 {
@@ -102,8 +117,8 @@
         }
 
         /// <summary>
-        /// Reuses a free pooled helmet when one exists; otherwise it spawns a new one outside the
-        /// layer and links it to the pool node and list. Maker is set in both cases.
+        /// Reuses a free pooled helmet when one exists; otherwise it makes a new one. Maker is set
+        /// in both cases.
         /// </summary>
         private static void SpawnObjForList(ManyList newManyList, GameObj obj, GameLayer useLayer)
         {
@@ -112,15 +127,30 @@
             // If there isn't an object available, spawn one
             if (newObj == null)
             {
-                newObj = (ThalasHelmet)GameObj.SpawnObj("CloudberryKingdom.ThalasHelmet", obj, obj, obj.Pos, 0, obj.Scale,
-                                                                     1, 1, obj.LevelAccess, useLayer, GameObj.AddStyle.DONT_ADD);
-                newObj.ManyNode = objList.AddNewObj(newObj);
-                newObj.ManyListAccess = newManyList;
+                MakeObjForList(newManyList, obj, useLayer);
+            }
+            else
+            {
+                newObj.Maker = obj;
+            }
+        }
 
-                obj.ASSERT(obj.DepthFull == 0, "DepthFull is not zero for this shot--probably an object in the wrong layer.");
-            }
+        /// <summary>
+        /// Spawns a new helmet outside the layer, links it to the pool node and list, and sets its
+        /// Maker. The helmet is returned awake.
+        /// </summary>
+        private static ThalasHelmet MakeObjForList(ManyList newManyList, GameObj obj, GameLayer useLayer)
+        {
+            ThalasHelmet newObj = (ThalasHelmet)GameObj.SpawnObj("CloudberryKingdom.ThalasHelmet", obj, obj, obj.Pos, 0, obj.Scale,
+                                                                 1, 1, obj.LevelAccess, useLayer, GameObj.AddStyle.DONT_ADD);
+            newObj.ManyNode = newManyList.AddNewObj(newObj);
+            newObj.ManyListAccess = newManyList;
+
+            obj.ASSERT(obj.DepthFull == 0, "DepthFull is not zero for this shot--probably an object in the wrong layer.");
 
             newObj.Maker = obj;
+
+            return newObj;
         }
 
         public static void destroyObjList()
@@ -131,6 +161,9 @@
                 // objList is cleared before LevelDestroyStatic runs, so when that call comes back
                 // into destroyObjList, the null check stops it.
                 objList = null;
+                // The maker and layer belong to the dropped pool, so don't hold on to them
+                poolMaker = null;
+                poolLayer = default(GameLayer);
                 LevelDestroyStatic();
             }
         }
